The root directory setting holds where the web application lies on the web server, but every page has to join that root to a page name by hand, and a root saved without its ending "/" silently gives a wrong address. We want the settings record itself to turn an application page into its server address, tell whether a server address belongs to the application regardless of letter case, and give such an address back relative to the application, refusing one outside it. A missing ending slash, a leading slash on the page and an unset root should all work. Saved values must stay as they are.

The filepath property documents itself as the root directory of the web application, relative to the web server, and carries the note that it must end with "/". Nothing in the setter holds anyone to that: it passes the value to SetProperty exactly as given. The rule therefore lives only in a comment, and whoever needs a page address has to know the rule and do the joining. That is awkward for a setting whose main purpose is probably to be joined with something else.

The failure is quiet. Suppose the record holds "/shop" and a caller writes filepath plus "cart.aspx". The result is "/shopcart.aspx", a well-formed string that points to nothing. If the record holds "/shop/" and the caller writes "/cart.aspx", the result is "/shop//cart.aspx". Neither raises an error where the mistake is made. With the joining done in one place, both combinations give "/shop/cart.aspx".

The obvious small remedy is to append the slash in the setter. I decide against it. It changes what goes into the database, it does nothing for rows already saved without the slash, and a caller who reads back what was just set would get a different string. Rejecting such a value in the setter has the same weakness with old rows and also breaks code that works today. So the setter keeps storing the value as given, with a comment to say so, and the slash is supplied at the moment the root is used. The note on the property stays in force as well, because code that joins directly to filepath still depends on it.

I want three operations, as they are the questions one asks of an application root. ToServerPath goes from a page to its address, ToApplicationPath goes back, and ContainsPath answers whether an address lies below the root at all. They share one notion of the root, RootDirectory, which always ends in a slash. If each worked from the raw setting they could disagree over the same record, and a round trip would not be dependable.

These are methods and not properties on purpose. Tables registers typeof(Development) among its database types, so the base class probably derives columns from the type's public properties; I have not confirmed that, but a computed property could then turn up as a column nobody wants. Methods and a private constant avoid the question and leave the stored record's shape alone. AssemblyName also stays exactly as it is, since DataSaver passes its result to Assembly.Load and this work has nothing to do with type names.

For ToServerPath, leading slashes are trimmed from the page, because the root already ends with one. An empty page gives the root directory itself. The argument is always taken as relative to the application, so passing "/shop/cart.aspx" with a root of "/shop/" gives "/shop/shop/cart.aspx". I considered detecting that case, but an application may well have a folder named like its own root, and guessing would make the result depend on such a coincidence. The summary says plainly what the page is relative to, and ContainsPath is there for callers who do not know which kind they hold.

ContainsPath has to avoid the usual prefix mistake. With a root saved as "/shop", a bare prefix test would accept "/shopping/list.aspx". Comparing against "/shop/" rules that out, but then the address "/shop", which is the application's own root, would be refused. Giving the tested address an ending slash before the comparison settles both: "/shop" is compared as "/shop/" and matches, while "/shopping/list.aspx" differs at its sixth character. The comparison is on text only, so segments such as ".." are not resolved, and the summary should say so.

Letter case needs a decision. OleDb ties this library to Windows in practice, and web servers there generally treat "/Shop/" and "/shop/" as the same directory, so the comparison ignores case. I use the string.Compare form that takes a CultureInfo, with the invariant culture, so that the outcome does not vary with the machine's regional settings; that needs System.Globalization imported. ToApplicationPath cuts by length and not by content, so the remainder keeps the case it was given in: "/Shop/Cart.aspx" gives "Cart.aspx".

Two edge cases remain in the reverse direction. The address "/shop" is shorter than the root "/shop/", so taking a substring from the root's length would throw; it has to give an empty string instead. An address outside the application has no meaningful relative form, so it raises an ArgumentException naming serverPath, since returning it unchanged would look like success. An unset root probably comes back from filepath as null, and I treat it as "/", meaning the application lies at the server root; an empty root ends up the same once the slash is added.

A test should pin the joining for roots "/shop" and "/shop/" with pages "cart.aspx" and "/cart.aspx", all four giving "/shop/cart.aspx", and the way back to "cart.aspx". It should also cover "/shop" itself, "/shopping/list.aspx" being refused, a difference in case, and an unset root giving "/cart.aspx". Lastly it should set filepath to "/shop", call ToServerPath, and check that filepath still reads "/shop", because leaving saved values alone is the promise most easily broken by a later tidy-up.

@@ -3,18 +3,23 @@
  * written by name through GetProperty and SetProperty. Each constructor hands the base class a
  * connection, either an OleDbConnection or a Connection, plus a type and an optional record id;
  * the forms without a type supply typeof(Development). A static helper also extracts the leading
- * dotted segment of a type name.
+ * dotted segment of a type name. Paths are translated between the webbapplication and the
+ * webserver with the stored root directory, filepath, as the common base.
  */
 namespace ODBCSaver
 {
     using System;
     using System.Data.OleDb;
+    using System.Globalization;
 
     /// <summary>
     /// development table. Holds info about the development enviroment
     /// </summary>
     public class Development : DataSaver
     {
+        // Stands between the directories of a path on the webserver.
+        private const string pathSeparator = "/";
+
         public Development(OleDbConnection conn, Type myType)
             : base(conn, myType)
         {
@@ -68,7 +73,8 @@
         /// <summary>
         /// This property gets and sets the root directory of the webbapplication.
         /// This should be relative to the webserver you are running.
-        /// NOTE: This property must end with "/" !
+        /// NOTE: This property must end with "/" if you join it to a page yourself!
+        /// ToServerPath, ContainsPath and ToApplicationPath supply a missing one.
         /// </summary>
         public string filepath
         {
@@ -78,8 +84,44 @@
             }
             set
             {
+                // Stored as given; a missing "/" is supplied when the paths are translated.
                 SetProperty("filepath", value);
             }
+        }
+
+        /// <summary>
+        /// Gives the path on the webserver of a page in the webbapplication.
+        /// The page is relative to filepath, with or without a leading "/".
+        /// </summary>
+        public string ToServerPath(string page)
+        {
+            // The root directory ends with "/", so a leading one would be doubled.
+            return RootDirectory() + page.TrimStart(pathSeparator.ToCharArray());
+        }
+        /// <summary>
+        /// Tells if a path on the webserver lies in the webbapplication, ignoring case.
+        /// Only the text is compared, ".." is not resolved.
+        /// </summary>
+        public bool ContainsPath(string serverPath)
+        {
+            string root = RootDirectory();
+            // With the ending "/" the path "/shop" lies in "/shop/", but "/shopping" does not.
+            return string.Compare(WithSeparator(serverPath), 0, root, 0, root.Length,
+                true, CultureInfo.InvariantCulture)==0;
+        }
+        /// <summary>
+        /// Gives a path on the webserver relative to filepath, the reverse of ToServerPath.
+        /// Throws an ArgumentException if the path lies outside the webbapplication.
+        /// </summary>
+        public string ToApplicationPath(string serverPath)
+        {
+            if (!ContainsPath(serverPath))
+                throw new ArgumentException("The path lies outside the webbapplication: " + serverPath, "serverPath");
+            string root = RootDirectory();
+            // The root directory itself, given without its ending "/".
+            if (serverPath.Length < root.Length)
+                return string.Empty;
+            return serverPath.Substring(root.Length);
         }
 
         public static string AssemblyName(string typeName)
@@ -89,5 +131,22 @@
             string[] parts = typeName.Split(".".ToCharArray());
             return parts[0];
         }
+
+        // The stored filepath, always with its ending "/".
+        private string RootDirectory()
+        {
+            string root = filepath;
+            // Without a stored value the webbapplication lies at the root of the webserver.
+            if (root==null)
+                return pathSeparator;
+            return WithSeparator(root);
+        }
+
+        private static string WithSeparator(string path)
+        {
+            if (path.EndsWith(pathSeparator))
+                return path;
+            return path + pathSeparator;
+        }
     }
 }
